The backoffice editor saves SEO defaults for one document type at a time. A site with many similar document types needs the same title template, robots and sitemap choices entered again for each one, which is slow and easy to get wrong.

Allow a save request to name further document types through an optional, repeatable query string value called `applyToAliases`. The posted settings should then be stored for the edited type and for every type named there. Blank or repeated aliases should do no harm, and a save without the value must behave as it does today.

Save takes only the posted model. It looks up one configuration entry with GetDocumentTypeByAlias(model.Alias), copies the posted fields onto it, passes it to UpdateDocumentType, saves the configuration and clears the cache. The single alias fixes the reach of the whole operation, so giving three document types identical defaults means three separate posts, each carrying the same values under a different alias. Nothing in the copying itself depends on there being one target: the alias is the only part that differs between those posts.

The extra targets belong in the request and not in the model. DefinitionSettingsModel describes the settings of one document type and is also what the action returns, so a list of other types does not sit naturally in it. An optional URI parameter on Save, defaulting to null, leaves the body as it is. A client that posts today without a query string still reaches the same action, and C# code calling Save with one argument still compiles. The name applyToAliases becomes part of the contract, because clients have to spell it in the query string.

I could let the client loop and post once per type, but that saves the configuration and clears the cache on every round, and a failure halfway leaves some types stored and others not. Doing it on the server lets all entries be updated first, followed by one Configuration.Save() and one Caching.ClearCache(). That keeps the order the present comment describes: update, save, then clear. The comment only has to speak of several entries instead of one.

The copying moves into a private method that walks a sequence of aliases and does the lookup, the assignments and UpdateDocumentType for each. The detail that matters most is DocumentTypeAlias. Today it is set from model.Alias, and if that stayed inside a loop every further entry would be relabelled as the edited type. It has to take the alias of the current round, just as the lookup does. The property lists are built by calling ToList on the posted strings inside the loop, so that conversion runs for each type separately.

Building the set of aliases deserves its own small step. The edited type always comes first, exactly as posted, so the ordinary case keeps its lookup value. Null, empty and whitespace entries among the extras are dropped, since a query such as an empty applyToAliases value should not touch an entry with no name. Repeats are removed without regard to case, because document type aliases that differ only in case are most likely the same type, and the first spelling is the one that survives.

Take a model with Alias "article" and a request naming "newsItem", "Article" and an empty value. Under the present lines the query string has no parameter to land in, and only "article" is updated. With the change, the sequence is "article" then "newsItem": the empty value is filtered out and "Article" collapses into the first element. Both entries receive the posted values, each keeps its own alias, and the configuration is saved once. With no applyToAliases at all, the sequence is just "article", so there is one lookup and one update, as now.

Failure handling keeps its shape. If a lookup or update throws for any alias, the call to Configuration.Save() is never reached, and the exception is logged and added to the returned model like any other save error. Entries handled earlier in the loop may already be changed in memory, which a single update followed by a failing save can probably cause today too. How GetDocumentTypeByAlias treats an alias that matches no document type still has to be checked; I leave that to the configuration code and do not guess at a rule here.

A test should pin down four things: a save without the parameter updates only the posted alias; a save with two extra aliases gives all three entries the same values while each keeps its own DocumentTypeAlias; blanks and case variants add no further updates; and the configuration is saved once however many types are named. The summary comment at the top also needs to mention the further aliases, since it currently says Save writes to the same entry only.

@@ -4,7 +4,8 @@
  * with fixed options and selects the first one, then replaces the selections and text fields with
  * the values stored for that document type in the configuration. It also builds a tree path by
  * walking parent aliases through DefinitionFactory. Save copies the posted model back onto the
- * same configuration entry, persists it and clears the cache; any exception is logged and added to
+ * same configuration entry, and onto the entries of any further aliases named in the request,
+ * persists them together and clears the cache; any exception is logged and added to
  * the returned model instead of being thrown.
  */
 using SEOChecker.Core;
@@ -137,16 +138,16 @@
 			AppendItemsToPath(pathList, parentItem);
 		}
 
-		[HttpPost]
-		public DefinitionSettingsModel Save(DefinitionSettingsModel model)
-		{
-			try
-			{
-				// The existing configuration entry is looked up by the posted alias and changed in
-				// place before being written back.
-				var documentType = SEOChecker.Core.Config.Configuration.GetDocumentTypeByAlias(model.Alias);
-
-				documentType.DocumentTypeAlias = model.Alias;
+		private void ApplySettings(DefinitionSettingsModel model, IEnumerable<string> aliases)
+		{
+			foreach (var alias in aliases)
+			{
+				// Each existing configuration entry is looked up by its own alias and changed in
+				// place before being written back. The alias must not come from the model here, or
+				// every further entry would be relabelled as the edited document type.
+				var documentType = SEOChecker.Core.Config.Configuration.GetDocumentTypeByAlias(alias);
+
+				documentType.DocumentTypeAlias = alias;
 				documentType.DefaultDocumentTitleProperties = model.DefaultMetaDataTitle.ToList();
 				documentType.DefaultDocumentDescriptionProperties = model.DefaultMetaDataDescription.ToList();
 				documentType.DefaultSocialImageProperties = model.DefaultSocialImage.ToList();
@@ -164,9 +165,29 @@
 				documentType.DefaultTwitterCardTemplate = model.TwitterCardTitleTemplate;
 
 
-				// The entry is updated in the configuration first, then the whole configuration is
-				// saved, and only then is the cache cleared.
 				SEOChecker.Core.Config.Configuration.UpdateDocumentType(documentType);
+			}
+		}
+
+		private static IEnumerable<string> GetAliasesToSave(string editedAlias, string[] applyToAliases)
+		{
+			// The edited document type always comes first, exactly as posted. Blank extras are
+			// dropped, and repeats are ignored regardless of case.
+			var furtherAliases = (applyToAliases ?? new string[0]).Where(a => !string.IsNullOrWhiteSpace(a));
+
+			return new[] { editedAlias }
+				.Concat(furtherAliases)
+				.Distinct(StringComparer.OrdinalIgnoreCase);
+		}
+
+		[HttpPost]
+		public DefinitionSettingsModel Save(DefinitionSettingsModel model, [FromUri] string[] applyToAliases = null)
+		{
+			try
+			{
+				// All entries are updated in the configuration first, then the whole configuration
+				// is saved once, and only then is the cache cleared.
+				ApplySettings(model, GetAliasesToSave(model.Alias, applyToAliases));
 				SEOChecker.Core.Config.Configuration.Save();
 
 				Caching.ClearCache();
